An advertisement click record carries the search address only when the search was made through the map location field or by coordinates. For every other search type the address is dropped, even when the search has one, so clicks from those searches cannot be analysed by place. Please add an opt-in setting on the click tracking object that reports the address for every search type. It must be off by default, so existing records stay as they are. With it on, a blank address on a non-map search counts as no address. Coordinates stay limited to the two map-based searches.

The present code starts with both the address and the coordinates as null and fills them inside a single condition, which holds only when the search type is ByMapLocationField or ByCoordinates. The comment above it says outright that any other search type leaves both null even when the search has an address. So the value is available in HotelAddressParameters.AddressLine and is discarded purely because of the search type. That is the gap: one condition decides two questions that are not really the same.

The coordinates come from LocationDescriptionService, a separate object, while the address comes from the search parameters themselves. An address held by the search belongs to that search whatever its type. A position held by the location service probably belongs to whatever the map last showed, and attaching it to a non-map search could put a wrong point next to a right address. I therefore want to widen the address rule only and leave the coordinate rule alone.

Simply removing the condition on the address would be the shortest route, but it would change what every existing user of this class sends. Telemetry consumers may read a null address as a sign that the search was not map-based, and an address a user entered is something an application should choose to report. A boolean property fits better, because the class is already configured through settable properties. I call it CaptureAddressForAllSearchTypes. As an auto-property it defaults to false, which keeps today's result for anyone who does not set it. AdvertisementViewModel creates this object with the parameterless constructor, and that keeps compiling and behaving as it does now.

Take a search of some type other than those two, with AddressLine "12 Harbour Street". Under the present lines the condition is false, so the address is null and the coordinates are null. Under the new lines with the setting left alone, the outcome is the same: null and null. With the setting turned on, the address becomes "12 Harbour Street" and the coordinates are still null, even if the location service holds a position.

Now take a ByCoordinates search with the same address line. Today it gives "12 Harbour Street" plus whatever SearchCoordinates holds, or null if there is no location service. The new lines give exactly that, whether the setting is on or off, because the map case is answered before the setting is looked at. This also matters for an empty address line: a map search passes an empty string through today, and I keep that rather than quietly normalising it.

For the newly covered searches there is no earlier behaviour to protect, so I can choose the cleaner rule. A search that was never about an address may well carry an empty or whitespace-only line, and reporting that would make the record look as though an address existed. With the setting on, a blank line therefore becomes null, while a non-blank one is reported untouched, without trimming. A missing HotelAddressParameters also ends as null, since the null-conditional access is kept.

The map test is now needed in two decisions, so I put it in one small private helper and let the address rule live in another. That way the two search types are named once and cannot drift apart. Both helpers take the search parameters, so an unset SearchParameters still fails as soon as the address is worked out, as it does today at the condition. The existing comment about both values staying null stops being true, so it has to be rewritten to speak of coordinates only, and the header should mention the new setting and its default.

Tests should pin the default first: a non-map search with an address and the setting off yields a null address. Then the same search with the setting on yields the address and null coordinates, using a location service that does have coordinates, so that a leak would show. A whitespace address with the setting on should give null for a non-map search, and a map search with an empty address should give the empty string in both settings.

@@ -3,6 +3,8 @@
  * the provider type and the clicked advertisement's id. The stopwatch starts on construction and
  * Restart resets it, but GenerateTrackingObject reports only dimensions and no duration.
  * SearchParameters must be set before generating, while LocationDescriptionService may stay null.
+ * CaptureAddressForAllSearchTypes is off by default; when on, the search address is reported for
+ * every search type, while coordinates are still reported for map-based searches only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,23 @@
 
         public string AdvertisementId { get; set; }
 
+        // When false, the search address is reported only for map-field and coordinate searches.
+        // When true, it is reported for any search type that has a non-blank address. The setting
+        // has no effect on coordinates.
+        public bool CaptureAddressForAllSearchTypes { get; set; }
+
         public ILocationDescriptionService LocationDescriptionService { get; set; }
 
         public DynamicTelemetryData GenerateTrackingObject(IEnumerable<string> errorMessages = null)
         {
             var sp = SearchParameters;
 
-            string searchAddress = null;
+            var searchAddress = GetSearchAddress(sp);
             IGeoCoordinates coordinates = null;
-            // Address and coordinates are captured only for map-field and coordinate searches; for
-            // any other search type both dimensions stay null, even when the search has an
-            // address.
-            if (sp.SearchType == SearchTypes.ByMapLocationField || sp.SearchType == SearchTypes.ByCoordinates)
+            // Coordinates are captured only for map-field and coordinate searches; for any other
+            // search type they stay null, even when CaptureAddressForAllSearchTypes is set.
+            if (IsMapSearch(sp))
             {
-                searchAddress = sp.HotelAddressParameters?.AddressLine;
                 coordinates = LocationDescriptionService?.SearchCoordinates;
             }
 
@@ -90,5 +95,24 @@
         {
             WatchTimer.Restart();
         }
+
+        private static bool IsMapSearch(ISearchParameters sp)
+        {
+            return sp.SearchType == SearchTypes.ByMapLocationField || sp.SearchType == SearchTypes.ByCoordinates;
+        }
+
+        private string GetSearchAddress(ISearchParameters sp)
+        {
+            var addressLine = sp.HotelAddressParameters?.AddressLine;
+
+            // Map-based searches always report the address as it stands, even when it is empty.
+            if (IsMapSearch(sp))
+            {
+                return addressLine;
+            }
+
+            // Other searches report it only on request, and a blank address counts as none.
+            return CaptureAddressForAllSearchTypes && !string.IsNullOrWhiteSpace(addressLine) ? addressLine : null;
+        }
     }
 }
